The account tests check that a restart after signing out lands on the sign-in screen, but nothing checks the other half: that a successful sign-in is still in force after a restart, and that a refused one is not. Sign-in is only refused with both fields blank, never with just the user name filled in. The signed-in drawer is checked for the hotel screens but not for the absence of the "Sign in" entry that the signed-out drawer shows. These cases should be covered so that session handling cannot regress unnoticed.

The first test drives the sign-in screen through a failure with both fields blank, then a 401 failure, then a real sign-in and a sign-out. Only after the sign-out does it call Screen.Start on the app's folder and render, expecting "== Sign in (SigninView)". That shows a signed-out state is remembered on disk. Nothing shows that a signed-in state is. If the app forgot the session on every start, or if a refused attempt left enough behind to skip the sign-in screen, every current test would still pass.

I want two restart cases. The first builds a DroidApp with signIn: false, signs in with the known good credentials, then restarts and renders. The hotel list should come straight up with "[0] Harbour View Hotel" and "[1] Summit Lodge" and no sign-in header. The second, also with signIn: false, makes the refused attempt with "type password wrong", checks the 401 message, restarts, and expects "== Sign in (SigninView)" with no hotel names anywhere in the render. With the present lines neither outcome is checked. With the new tests, a session that is dropped, or a failed login that is stored, would fail one of them.

I keep each restart in its own test rather than bolting it onto the first one. In the existing test Screen.Start comes last, after every app.Run, and I copy that order. I don't know that the DroidApp host keeps working once the screen has been restarted underneath it, so calling app.Run afterwards would rest on a guess. Separate facts also give each a fresh ServerFixture, so the stored session from one cannot leak into the other. I considered using the default constructor, which signs in already, for the survival case. Signing in through the form instead means the stored state is the one the user's own tap produced, not whatever the fixture sets up.

The partly filled form goes into the first test. That test already types the user name and password in separate Run calls, "type userName ..." together with "type password wrong", and later only "type password fixit42". So the fields probably keep their text from one Run to the next. I split the refused step: the user name is typed and sign-in tapped on its own, and that result must show "Enter your user name and password." and still be on the sign-in screen. The next call only types the wrong password and taps. The 401 assertion and the sign-in header check on refused stay word for word, so nothing is loosened. One weakness: the empty-field error from the first tap might simply still be on screen. The header check at least pins down that the half-filled form did not get through.

As an example, take the refused restart. The run "type userName terry@techs.example", "type password wrong", "tap signin" yields a render containing the 401 error text. After Screen.Start the render must contain the sign-in header and must not contain "Harbour View Hotel". For the good path, "type password fixit42" then "tap signin" yields the hotel rows. After a restart those same two rows must be there, and "== Sign in (SigninView)" must not.

In the drawer test the signed-in drawer is checked for the six hotel titles and the profile name. The signed-out drawer is checked for "Sign in" and "Settings" and for the absence of "Hotels". I add the mirror of that last line: the signed-in drawer must not contain title TextView "Sign in". It uses the exact text the signed-out assertion looks for, so the two halves test the same thing from both sides.

Nothing else in the file needs to change. The settings test keeps its order, including the call to DroidApp.ShutOffNetwork, and the new tests never pick a server, so they only talk to the ServerFixture. No helper is added. Everything goes through app.Run, Screen.Start and Screen.Render as the file already does.

Edge cases to keep in mind: the refused-restart test must not assert on error text after the restart. A fresh sign-in screen should have no error, and I don't know whether the error is kept, so I check only the header and the missing hotels. The survival test asserts both hotel rows, so an empty list on restart would also fail.

@@ -14,7 +14,10 @@
             using var app = new DroidApp(server, signIn: false);
 
             Assert.Contains("error TextView \"Enter your user name and password.\"", app.Run("tap signin"));
-            var refused = app.Run("type userName terry@techs.example", "type password wrong", "tap signin");
+            var partial = app.Run("type userName terry@techs.example", "tap signin");
+            Assert.Contains("error TextView \"Enter your user name and password.\"", partial);
+            Assert.Contains("== Sign in (SigninView)", partial);
+            var refused = app.Run("type password wrong", "tap signin");
             Assert.Contains("error TextView \"Sign in failed: 401 Wrong user name or password\"", refused);
             Assert.Contains("== Sign in (SigninView)", refused);
 
@@ -28,6 +31,20 @@
         }
 
         [Fact]
+        public void ARefusedSignInIsNotRememberedAcrossARestart()
+        {
+            using var server = new ServerFixture();
+            using var app = new DroidApp(server, signIn: false);
+            var refused = app.Run("type userName terry@techs.example", "type password wrong", "tap signin");
+            Assert.Contains("error TextView \"Sign in failed: 401 Wrong user name or password\"", refused);
+
+            Screen.Start(app.Folder);
+            var restarted = Screen.Render();
+            Assert.Contains("== Sign in (SigninView)", restarted);
+            Assert.DoesNotContain("Harbour View Hotel", restarted);
+        }
+
+        [Fact]
         public void TheDrawerListsTheHotelScreensWhenSignedInAndSignInWhenSignedOut()
         {
             using var server = new ServerFixture();
@@ -36,6 +53,7 @@
             var titles = new[] { "Hotels", "Rooms", "Techs", "Daily Report", "Messages", "Settings" };
             Assert.All(titles, t => Assert.Contains("title TextView \"" + t + "\"", drawer));
             Assert.Contains("profile_name TextView \"Terry Walsh\"", drawer);
+            Assert.DoesNotContain("title TextView \"Sign in\"", drawer);
 
             // Signed out, the screen left below sign-in still opens Settings, whose drawer is new.
             app.Run("back", "menu menu_signout", "back", "menu home", "tap Settings");
@@ -68,5 +86,20 @@
             Assert.Contains("rooms MvxListView 0 row(s)", rooms);
             Assert.DoesNotContain("has stopped", rooms);
         }
+
+        [Fact]
+        public void ASignInSurvivesARestart()
+        {
+            using var server = new ServerFixture();
+            using var app = new DroidApp(server, signIn: false);
+            var hotels = app.Run("type userName terry@techs.example", "type password fixit42", "tap signin");
+            Assert.Contains("[0] Harbour View Hotel", hotels);
+
+            Screen.Start(app.Folder);
+            var restarted = Screen.Render();
+            Assert.Contains("[0] Harbour View Hotel", restarted);
+            Assert.Contains("[1] Summit Lodge", restarted);
+            Assert.DoesNotContain("== Sign in (SigninView)", restarted);
+        }
     }
 }
